When the reminder's date or day count fails validation, the user only gets a warning box. If another tab is open, the field to correct stays out of sight. After the warning, the reminder tab should come to the front with the cursor in the field that needs fixing.

CheckValid has two rejecting branches, one for a reminder date that is not valid and one for a filled-in date with no day count selected. Each shows its message and returns false, and nothing more. The panel can sit inside a tab, and the check reads the editors whichever tab is open. Someone saving from another tab therefore reads that the reminder date is wrong without seeing that date, and has to find the tab and the field alone.

The panel is the right place to solve this, because only it knows which of its editors failed. Handing the failed field back to the caller would change what CheckValid returns, and the forms that hold a VcNhacviec would have to follow. GetTabItem already finds the enclosing tab or gives null, so I can select that tab when there is one and just move the focus when there is none.

Order matters here. A tab that has just been selected still has to lay out its content, so an immediate Focus call could fail. I queue it at Background priority, which runs after layout. I also ask for it only after Msg.Show, since the box is probably modal and a focus request queued earlier could run while it is still open. The queued call runs after CheckValid has returned false, so it still has to be checked that no form moves the focus elsewhere after a failed check.

Take a date of 10 May with cboCount.SelectedIndex at -1. Today the result is the error message, false, and the same tab as before. With the change the message and the false are the same, then the reminder tab is selected and cboCount gets the focus. An invalid date does the same with txtNhacNgay. A test should pin down both cases from another tab, the panel placed outside any tab, and that a passing check leaves the selected tab and the focus alone.

@@ -107,6 +107,7 @@
             if (!txtNhacNgay.IsValueValid)
             {
                 Msg.Show(MsgBoxEx.TypeMsg.Warning_Ok, "Ngày nhắc việc không hợp lệ!");
+                ShowField(txtNhacNgay);
                 return false;
             }
 
@@ -114,6 +115,7 @@
             if (txtNhacNgay.Value != null && txtNhacNgay.Value != DBNull.Value && cboCount.SelectedIndex < 0)
             {
                 Msg.Show(MsgBoxEx.TypeMsg.Error_Ok, "Chưa nhập số ngày nhắc việc!");
+                ShowField(cboCount);
                 return false;
             }
 
@@ -134,6 +136,23 @@
             SetBinding(IsEditModeProperty, b);
 
             OnChangeLanguage();
+        }
+
+        /// <summary>
+        /// Brings the tab that holds this panel to the front and puts the cursor in the given field.
+        /// </summary>
+        private void ShowField(UIElement field)
+        {
+            // The panel may also be placed outside any tab; then only the focus moves.
+            TabItem tab = GetTabItem(Parent as FrameworkElement);
+            if (tab != null) tab.IsSelected = true;
+
+            // A tab that was just selected has to lay out its content before a field in it can
+            // take the focus, so the focus is queued at Background priority.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                field.Focus();
+            }), DispatcherPriority.Background);
         }
 
         private TabItem GetTabItem(FrameworkElement item)
